Reading tire pressures from .NET is awkward. Each of the four tires comes back as a boxed Java float that may be null although its type does not say so, and nothing answers the question an app really has: is any tire low? Every caller must unbox, check for missing values and compare four numbers itself.

We want each tire's value as an ordinary nullable number, the lowest value across the tires, and how many tires are strictly below a given limit. Missing or not-a-number readings must count as no reading, never as zero. The existing tire properties keep working as they are.

TirePressure is a thin binding today. Its summary says what it offers: FrontLeft, FrontRight, RearLeft and RearRight as boxed Java floats, each with a Java getter and setter. That is a faithful mirror of the Java class, but it leaves the .NET caller holding four java.lang.Float wrappers. Anything an app wants to show or decide starts with turning those wrappers into numbers, and the class gives no help with that.

The trap is in the types. The comment on FrontLeft says the box exists so that Java null can be carried, yet all four properties are declared as plain global::Java.Lang.Float, without a question mark. A caller who trusts the declaration and calls FloatValue straight away gets a NullReferenceException as soon as a tire has no reading, and the declared type gives no hint that this can happen.

The rest of the program already prefers plain numbers. I know the Android app has an extension, GetFuelLevel, that hands the fuel level out as float?, so a nullable float is the shape its code expects from vehicle data. Tire pressure should be readable the same way, with null meaning that there is no reading.

So I add a float? companion for each tire, named after the property it reads: FrontLeftValue, FrontRightValue, RearLeftValue and RearRightValue. I do not change the type of the existing four. They are virtual and registered against Java getters and setters, so altering them would break overriding subclasses and any caller that assigns a boxed value. A separate read-only property beside each one leaves all of that alone.

The companions are not virtual and carry no Register attribute. They have no Java counterpart, and inventing a JNI signature for a method I cannot confirm on the Java side would only fail at first use. Because each one reads the virtual boxed property, a managed subclass that overrides FrontLeft automatically changes FrontLeftValue too. There is a single source of truth per tire, and Java sees nothing new.

The conversion lives in one private helper, ToPlainValue. It returns null for a null box and also for NaN. The NaN rule deserves a reason: NaN is not a pressure, and every ordered comparison with it is false. If it passed through, a tire with a useless reading would look exactly like a tire that is fine, and in a running minimum it could win or lose depending on its position. Treating it as no reading keeps the results independent of tire order. The raw NaN is still available through the boxed property.

Zero is a different matter, and I keep it as a number. A completely flat tire may well read zero, and hiding that would be the worst possible mistake here. If the Java library turns out to use zero as a marker for an absent sensor, that has to be checked separately; nothing in these lines suggests it, so I do not guess. Infinite values also pass through unchanged, since they compare normally.

On top of the companions sit the two answers an app needs. LowestTireValue returns the smallest reading among the tires that have one, and null when none has. CountTiresBelow takes a limit and returns how many tires are under it. I considered offering only the lowest value and letting callers compare, but a warning that says two tires are low needs the count, and the four comparisons are exactly the repetition I want callers to stop writing.

The limit is a parameter and not a built-in constant. The right pressure depends on the vehicle, and the unit of these floats is not stated in the properties I am touching, so any default would be a guess. The documentation therefore says that the limit is in the same unit as the tire values. The comparison is strict: a tire exactly at the limit is not below it. A NaN limit yields zero, because no comparison with it succeeds.

Take a concrete item: FrontLeft is 2.4, FrontRight is 2.5, RearLeft is null and RearRight is 1.9. Today the caller unboxes each one, and calling FloatValue on RearLeft throws. With the companions, RearLeftValue is simply null, LowestTireValue is 1.9, and CountTiresBelow with 2.0 returns 1. The missing tire neither breaks the calculation nor drags the lowest value down to zero.

A second example covers the empty end. If FrontLeft holds NaN and the other three are null, unboxing FrontLeft today gives NaN and the others throw. Under the new members all four companions are null, LowestTireValue is null and CountTiresBelow returns 0 for any limit. That last zero must not be read as good news, so its comment states that tires without a reading are not counted. A caller can tell the cases apart by looking at the lowest value or the individual companions.

Lifted comparisons do much of the work in CountTiresBelow. In C#, a null float? compared with a number is false, so a missing tire drops out without an explicit check. For the minimum the same rule is not enough, because a null on one side must yield the other side and not whichever operand the conditional happens to pick. That is why LowerOf handles null on each side before it compares.

Cost and consistency are modest concerns. LowestTireValue and CountTiresBelow each read every tire once, which normally means up to eight trips into Java, a getter call and an unboxing call per tire; that is nothing for a dashboard refresh. The four reads are not a snapshot, so a setter running on another thread in between could mix old and new values. I do not dispose the boxed wrappers after reading either, because an override may hand out an object it keeps using. The opening comment of the file also needs a touch: it claims that every property accessor goes through the member table, which would stop being strictly true, so I narrow it to bound accessors and mention the managed-only members.

The tests worth having pin the rules down with a TirePressure whose four values are set or overridden. One case uses four ordinary numbers and places the lowest on each tire in turn; another leaves one tire null; another mixes NaN with real readings; another has no readings at all. A limit equal to one tire's value should not count that tire, and a zero reading should be both the lowest value and below any positive limit. A managed subclass overriding RearLeft should show its value through RearLeftValue. These need an Android runtime, since java.lang.Float must be real there.

@@ -2,9 +2,11 @@
  * Exposes several nested Java classes of a vehicle data response to .NET code through JNI peer
  * wrappers: subclasses of FloatItem, FloatArrayItem, IntegerItem and BaseItem, plus a Java enum of
  * transmission states. Each wrapper keeps a static JniPeerMembers table bound to its Java class
- * name. Every constructor, property accessor and static field read goes through that table, which
- * finds and invokes the matching Java member by a "name.signature" key. Constructors that take a
- * BaseItem allocate a Java object and then bind its reference to the new managed object. The
+ * name. Every constructor, bound property accessor and static field read goes through that table,
+ * which finds and invokes the matching Java member by a "name.signature" key. TirePressure also
+ * has managed-only members that turn its bound values into plain numbers and compare them.
+ * Constructors that take a BaseItem allocate a Java object and then bind its reference to the new
+ * managed object. The
  * static n_ methods and their lazily built delegates carry calls the other way, so Java can reach
  * getters and setters that a managed subclass overrides.
  */
@@ -288,6 +290,9 @@
         /// <summary>
         /// Exposes four tire values, FrontLeft, FrontRight, RearLeft and RearRight, as boxed Java
         /// floats. Each has a Java getter and setter and a Java-to-managed callback pair.
+        /// FrontLeftValue, FrontRightValue, RearLeftValue and RearRightValue give the same values
+        /// as plain numbers, and LowestTireValue and CountTiresBelow work across all four. These
+        /// members exist only in managed code, so Java can neither call nor override them.
         /// </summary>
         [Android.Runtime.Register("com/tallatra/kaas/library/external/VehicleDataResponse$TirePressure", DoNotGenerateAcw = true)]
         public class TirePressure : VehicleDataResponse.FloatArrayItem
@@ -404,6 +409,13 @@
                 __this.FrontLeft = p0;
             }
 #pragma warning restore 0169
+
+            /// <summary>
+            /// FrontLeft as a plain number, or null when there is no reading. A Java null and NaN
+            /// both count as no reading; zero is kept as a number. It reads the virtual property,
+            /// so an override of FrontLeft is respected.
+            /// </summary>
+            public float? FrontLeftValue => ToPlainValue (FrontLeft);
 
             /// <summary>
             /// A boxed java.lang.Float, so Java null can be carried. The property is virtual so a
@@ -485,6 +497,11 @@
 #pragma warning restore 0169
 
             /// <summary>
+            /// FrontRight as a plain number, under the same rules as FrontLeftValue.
+            /// </summary>
+            public float? FrontRightValue => ToPlainValue (FrontRight);
+
+            /// <summary>
             /// Same layout as FrontLeft, but bound to getFrontRight and setFrontRight.
             /// </summary>
             public virtual unsafe global::Java.Lang.Float FrontRight {
@@ -549,6 +566,11 @@
                 __this.RearLeft = global::Java.Lang.Object.GetObject<Java.Lang.Float> (native_p0, JniHandleOwnership.DoNotTransfer);
             }
 #pragma warning restore 0169
+
+            /// <summary>
+            /// RearLeft as a plain number, under the same rules as FrontLeftValue.
+            /// </summary>
+            public float? RearLeftValue => ToPlainValue (RearLeft);
 
             /// <summary>
             /// Rear-left value as a boxed Java float, backed by getRearLeft and setRearLeft.
@@ -618,6 +640,11 @@
 #pragma warning restore 0169
 
             /// <summary>
+            /// RearRight as a plain number, under the same rules as FrontLeftValue.
+            /// </summary>
+            public float? RearRightValue => ToPlainValue (RearRight);
+
+            /// <summary>
             /// Rear-right value backed by getRearRight and setRearRight. It follows the same rules
             /// as the other three tires.
             /// </summary>
@@ -644,6 +671,63 @@
             }
 
             /// <summary>
+            /// The lowest reading among the four tires, or null when no tire has one. A tire
+            /// without a reading is left out rather than treated as zero.
+            /// </summary>
+            public float? LowestTireValue {
+                get {
+                    float? lowest = LowerOf (FrontLeftValue, FrontRightValue);
+                    lowest = LowerOf (lowest, RearLeftValue);
+                    return LowerOf (lowest, RearRightValue);
+                }
+            }
+
+            /// <summary>
+            /// Counts the tires whose reading is strictly below limit, which is in the same unit as
+            /// the tire values. Tires without a reading are not counted, so a result of zero does
+            /// not by itself mean that every tire has been checked.
+            /// </summary>
+            public int CountTiresBelow(float limit)
+            {
+                int count = 0;
+                // A comparison with a null reading is false, which leaves that tire out.
+                if (FrontLeftValue < limit)
+                    count++;
+                if (FrontRightValue < limit)
+                    count++;
+                if (RearLeftValue < limit)
+                    count++;
+                if (RearRightValue < limit)
+                    count++;
+                return count;
+            }
+
+            /// <summary>
+            /// Unboxes a Java float. Null and NaN both become null, so that a useless reading
+            /// cannot take part in a comparison.
+            /// </summary>
+            static float? ToPlainValue(global::Java.Lang.Float? boxed)
+            {
+                if (boxed == null)
+                    return null;
+
+                float number = boxed.FloatValue ();
+                return float.IsNaN (number) ? (float?) null : number;
+            }
+
+            /// <summary>
+            /// Returns the smaller reading, or the only one present when the other is null.
+            /// </summary>
+            static float? LowerOf(float? first, float? second)
+            {
+                if (first == null)
+                    return second;
+                if (second == null)
+                    return first;
+                return second < first ? second : first;
+            }
+
+            /// <summary>
             /// This static table is initialized before it is first accessed, so its position after
             /// the members that read it does not matter.
             /// </summary>
